Alignment treats every line as if it ended in round caps: its box is the segment's bounds grown by half the stroke weight on all sides. A flat-capped line therefore snaps slightly beyond where its ink stops, and a slanted square-capped line snaps short of its corners. Callers should be able to say which cap a line is drawn with, both when building a line target and when asking for a stroke's box, and get the bounds of the ink actually painted. A flat-capped line of no length should offer nothing to align to. Calls that name no cap must keep today's boxes.

LineBox takes two points and a weight, builds the segment's bounds with Min and Abs, and returns that box inset by minus half the weight in both directions. ForLine wraps the result in a target of kind Line. Neither has any notion of how the stroke ends, so one padding rule serves every line.

That rule is not wrong as such; it is exact for one case. A round-capped stroke is the area swept by a disc of radius half the weight moving from start to end, and the bounds of that area are the segment's bounds plus the radius on each side, whatever the slope. For the other two caps the same formula is only an approximation, and it errs in opposite directions.

A flat cap stops at the end point. The horizontal segment from (0,10) to (20,10) at weight 2 paints x 0..20 and y 9..11, yet the present code gives x -1..21, so something aligned to the line's left edge sits one unit off the visible end. The vertical extent is right, because that is where the weight really spreads. The error grows with the weight, so heavy rules are the ones where it becomes visible.

A square cap carries the stroke on by half the weight along its own direction. On a horizontal or vertical line this matches the round box exactly, which is why the gap is easy to overlook. On a slope the corners of the stroke poke out further than a disc would. For a segment from (0,0) to (30,40) at weight 10, the present box is x -5..35 and y -5..45, while the square-capped ink reaches x -7..37 and y -7..47. The flat-capped version of that line covers only x -4..34 and y -3..43.

All three results come from one piece of geometry. With the half weight split along the line's direction into an x part and a y part, the corners of a flat stroke lie off each end point by the perpendicular, which is the same two parts swapped. So flat padding is the y part horizontally and the x part vertically. Square caps add the along-line step to that, so both axes get the sum of the parts. In the example the parts are 3 and 4, giving 4 and 3 for flat, 7 and 7 for square. Round stays at 5 and 5.

I put this in a small private helper that returns the two paddings, and leave the bounds computation in LineBox as it is. The final step remains a negative inset, only with separate amounts for x and y. The alternative of building the four or eight outline corners and taking their minimum and maximum would reach the same box with more arithmetic, and would give the round case a second code path to keep in step.

For the cap itself I use PdfSharp's XLineCap, which has exactly the flat, round and square members the problem needs. A boolean such as "extend past the ends" could not tell round from square, and a new enumeration of our own would need mapping wherever a pen is created. Any value outside flat and square falls back to the half-weight padding, so the helper has no case that throws.

The default matters more than the geometry. Flat is the usual default for a pen, so it is tempting to make it the default here, but that would silently move the snap position of every existing line target. The shape guides call ForLine with start, end, weight, id and the hidden flag by position, so the cap goes last, after hidden, and defaults to round. That call keeps compiling and keeps its box: the helper returns half the weight for both axes before looking at direction, and the inset receives the same values as today. Those guides will probably want to pass the cap their lines are really drawn with, but that is a separate decision that needs a check of how shapes are painted.

A line of no length needs its own answer, because dividing by the length would produce NaN. A flat-capped one paints nothing, so it gets no padding and its box has zero width and height. Elements already skips non-text boxes with no extent in either direction, so such a line simply offers no guide, without a special case there; I only extend the comment to say so. A square-capped one has no direction to orient the square by, so I take it as axis-aligned and pad by half the weight both ways. For weight 2 at (5,5), flat gives the bare point, while round and square give x 4..6 and y 4..6, which is what every cap gives now.

Direction must not matter, and the existing comment promises that start and end may be swapped. The helper takes absolute differences before splitting the half weight, so the promise holds for all caps. A weight of zero gives zero padding for each cap, so a horizontal hairline keeps its width and still passes the extent check, which only rejects a box that is empty both ways.

Several comments would otherwise become false or incomplete. The one on ForLine says the box is always padded by half the weight, the one on LineBox says the same of each side, and the worked example beside the inset gives only the round result. I reword all three, and the class summary gains a mention of the cap style. The example keeps its numbers, since they make the difference between caps easy to see.

Tests should pin the horizontal segment and the 30 by 40 slope for each cap, with the exact boxes above, and repeat the slope with the points swapped. One test should assert that omitting the cap equals passing round, as that guards existing callers. Another should pass a zero-length flat target through Elements and expect an empty list, next to a zero-length round one that still yields a single element. A vertical flat line is worth adding too, because it would catch the two paddings being exchanged.

@@ -30,19 +30,25 @@
                 group.Id);
         }
 
-        /// A line target whose box is the segment's bounds padded by half the stroke weight.
+        /// A line target whose box bounds the painted stroke, caps included. Round caps are the
+        /// default and give the segment's bounds padded by half the stroke weight on every side;
+        /// the padding of flat and square caps follows the direction of the line.
         public static GuideTarget ForLine((double X, double Y) start, (double X, double Y) end, double weight,
-            object? identity = null, bool hidden = false)
+            object? identity = null, bool hidden = false, XLineCap cap = XLineCap.Round)
         {
             // Hidden and identity pass through unchanged so Elements can filter line targets.
-            return new GuideTarget(GuideTargetKind.Line, AlignmentGuideTargets.LineBox(start, end, weight), Identity: identity, Hidden: hidden);
+            return new GuideTarget(
+                GuideTargetKind.Line,
+                AlignmentGuideTargets.LineBox(start, end, weight, cap),
+                Identity: identity,
+                Hidden: hidden);
         }
     }
 
     /// <summary>
     /// Shared rules for alignment: which modifiers suspend alignment (<see cref="IsSuspended" />),
     /// which targets participate (<see cref="Elements" />), and how a stroke's alignment box
-    /// is bounded (<see cref="LineBox" />).
+    /// is bounded for each cap style (<see cref="LineBox" />).
     /// </summary>
     public static class AlignmentGuideTargets
     {
@@ -87,7 +93,8 @@
                 }
                 // Non-text targets must be visible, of a kind Counts accepts, and usable.
                 if (target.Hidden || !Counts(target.Kind) || !GuideGeometry.IsUsable(box)) continue;
-                // A box without extent in either direction carries nothing to align against.
+                // A box without extent in either direction carries nothing to align against. A
+                // flat-capped line of no length has such a box, as it paints no ink.
                 if (box.Width <= 0 && box.Height <= 0) continue;
                 // Only text carries a baseline; every other element is box-only.
                 elements.Add(new GuideElement(box));
@@ -106,9 +113,19 @@
             _ => false,
         };
 
-        /// <summary>The alignment box of a straight stroke: its bounds, each side padded by half
-        /// the stroke weight.</summary>
-        public static RectD LineBox((double X, double Y) start, (double X, double Y) end, double weight)
+        /// <summary>
+        /// The alignment box of a straight stroke: the bounds of the ink it paints, which depend
+        /// on how the stroke ends. Round caps reach half the stroke weight past the segment's
+        /// bounds on every side, whatever its direction. Flat caps stop at the end points, so
+        /// the box grows only by the thickness across the line. Square caps also run on along
+        /// the line by half the weight.
+        /// </summary>
+        /// <param name="start">One end point of the segment.</param>
+        /// <param name="end">The other end point of the segment.</param>
+        /// <param name="weight">The full stroke weight.</param>
+        /// <param name="cap">The cap drawn at both ends; round when not given.</param>
+        public static RectD LineBox((double X, double Y) start, (double X, double Y) end, double weight,
+            XLineCap cap = XLineCap.Round)
         {
             // Min and Abs make the box independent of stroke direction, so start and end may be
             // swapped.
@@ -117,9 +134,39 @@
                 Math.Min(start.Y, end.Y),
                 Math.Abs(end.X - start.X),
                 Math.Abs(end.Y - start.Y));
-            // A negative inset grows each side by half the weight; a horizontal segment from
-            // (0,10) to (20,10) at weight 2 gives x -1..21, y 9..11.
-            return box.Inset(-weight / 2, -weight / 2);
+            var (padX, padY) = CapPadding(start, end, weight / 2, cap);
+            // A negative inset grows each side by its padding; a horizontal segment from
+            // (0,10) to (20,10) at weight 2 gives y 9..11 for every cap, with x -1..21 for
+            // round and square caps and x 0..20 for flat ones.
+            return box.Inset(-padX, -padY);
+        }
+
+        /// <summary>How far a stroke's ink reaches past its segment's bounds, horizontally and
+        /// vertically, for half the stroke weight and a cap style.</summary>
+        private static (double X, double Y) CapPadding(
+            (double X, double Y) start, (double X, double Y) end, double half, XLineCap cap)
+        {
+            // A round cap is a disc around the end point, so it reaches equally far each way.
+            if (cap is not (XLineCap.Flat or XLineCap.Square)) return (half, half);
+
+            // Absolute differences keep the padding independent of stroke direction.
+            double dx = Math.Abs(end.X - start.X);
+            double dy = Math.Abs(end.Y - start.Y);
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length <= 0)
+            {
+                // Without a direction a flat cap paints nothing, and a square cap is taken as
+                // an axis-aligned square around the point.
+                return cap == XLineCap.Flat ? (0, 0) : (half, half);
+            }
+
+            // Half the weight, split into its parts along the line's direction.
+            double alongX = half * dx / length;
+            double alongY = half * dy / length;
+            // The corners of a flat end lie across the line, which swaps the two parts.
+            if (cap == XLineCap.Flat) return (alongY, alongX);
+            // The corners of a square end lie across the line and a further step along it.
+            return (alongX + alongY, alongX + alongY);
         }
     }
 }
